When a text exists in the key table but has not been translated into the current language, looking it up gives null and the player sees a gap. There is no way to say that Traditional Chinese may borrow from Simplified Chinese and then English. Let the game set, per language, an ordered list of other languages whose text is used when the current one has none. Views that listen for language changes should refresh when the current language's list changes. Without such a list, every lookup answers as today. Sprites are unaffected, and the lists are not saved.

The lookup by id asks one table only. Get(int) tries valueDictionary, returns the text if the id is there and null otherwise. The lookup by key ends the same way, since its own comment says it returns null for a key whose id has no text in the current language. So a line that has been written in one language but not yet in another disappears completely for players of the second, even though perfectly usable text sits in a file next door.

The reason is in the loading. LoadValueFile builds its path from this.language, reads that single file and fills valueDictionary from it. Nothing keeps any other language's text in memory, so by the time Get misses there is nowhere else to look. The repair has to begin with loading, not with the lookup alone.

Callers mostly use the result directly. FatherGiftViewModel returns localizationInstance.Get(1056) straight from a member, and LevelPageModel stores Localization.Instance.Get(ableKey) in a variable called processFormat, which probably goes on to string.Format, where a null format throws. Asking each of them to handle missing text would scatter one policy over many views, so the lookup itself is where it belongs.

The first question is whether one global second language is enough. It would be shorter: always try ENU. But the languages here include both CHS and CHT, and a reader of Traditional Chinese is much better served by Simplified than by English, while a French reader is not served by Chinese at all. That argues for a list per language, ordered, chosen by the game. SetFallbackLanguages takes the language being served and then the ones to try, and GetFallbackLanguages hands back a fresh list so that a caller cannot alter the stored one by accident.

I do not want a built-in default. Null is the documented answer today, and some caller may test for it to hide a label or choose another text. If English silently appeared there, that caller would change behaviour without asking. With nothing configured the list of extra tables is empty, the loop in Get has nothing to go through, and the method returns null exactly as it does now.

Take id 1055 with CHT current, no row for it in the CHT table, "礼物" in CHS and "Gift" in ENU. Under the present lines TryGetValue fails and Get(1055) is null. Once the game has called SetFallbackLanguages(Language.CHT, Language.CHS, Language.ENU), the CHT table still fails first, the CHS table answers, and the result is "礼物". If CHS lacks the row too, the answer is "Gift"; if all three lack it, the answer is null again. An id that CHT does have never reaches the loop.

A row that is present but blank counts as text. TryGetValue succeeds for it today and the blank string goes back to the caller, and I keep that. A translator may well leave a line empty on purpose, and the table gives me no way to tell that from an oversight. The rule stays easy to state: only an id with no row at all is borrowed.

Loading needs one reader that works for any language, so the body of LoadValueFile becomes ReadValueFile, which takes the language and returns a filled dictionary. The path format "Client/Languages_{0}" stays as it is, and no new data file is needed. LoadValueFile then just assigns the result for the current language, and LoadFallbackFiles does the same for the list that belongs to it. I read only the tables of the current language's list, because holding all languages in memory would cost more than the feature is worth.

SetLanguage has to reload those tables as well. If the player moves from CHT to FRA, the CHS table must not stay behind and answer French misses. The existing comment there says that data is refreshed before LanguageChanged fires so that handlers read the new language's data, and the extra tables are held to the same rule: they are loaded right after the main one and ahead of the event. A language with no list simply gets an empty set of tables.

Changing the list of the current language can change what Get returns while views are already on screen. PokedexViewModel and FacebookViewModel subscribe to LanguageChanged, and other view models do too, so raising that same event is the natural way to have text read again. A second event would need every subscriber to be touched. The event carries no arguments, so no handler is told anything false, but its meaning widens slightly, and I document that on its declaration. Setting a list for a language that is not current raises nothing, since no visible text can differ.

Setup code may well run more than once, and a handler of LanguageChanged could itself set the list. So a call that gives the same languages in the same order returns at once, with no file reads and no event; otherwise such a handler would call itself without end. SequenceEqual from System.Linq expresses that comparison directly, at the price of one more using line. Clearing a list is a call with only the first argument, and clearing one that was never set is likewise a call that does nothing.

Before the comparison the input is tidied: the served language itself is dropped and so are repeats, as neither can ever supply anything new. Lists are not chained. If CHT lists CHS and CHS lists ENU, a CHT miss tries CHS only, unless ENU is named for CHT as well. Following chains would need protection against cycles and would make the order harder to predict from a single call.

For the current language, the tables are read before the list is stored. If a file fails to load, the exception reaches the caller while the old list and old tables are still in place and still match each other. I leave the choice out of PlayerPrefs, because it is a decision of the game's setup and not of the player, and saved data stays as it is. Sprites also stay out: their names carry the language, as in the "icon-FRA" example, and whether a container can serve two languages at once would have to be checked separately.

Tests should pin down the CHT example in all its outcomes: own text wins, first listed language next, second after it, null at the end. They should also check that lookups without any list still give null, that switching language swaps the borrowed tables before handlers run, that the event fires once for a real change to the current language's list, and that it stays silent for a repeated list or for another language's list. DataManager reads the files, so such tests probably need small data files in place of the real ones.

@@ -2,15 +2,17 @@
  * Holds the game's current language and the text looked up for it, as a lazily created single
  * instance. Construction picks the language from saved preferences or the system language, loads a
  * key-to-id table and the current language's id-to-text table, and sets the matching culture. Text
- * is found in two steps, key to id and then id to text. Sprites come from whichever
- * LocalizedSpriteContainer has registered itself and are loaded on first use. Setting Language
- * saves it, refreshes the culture and text table, marks sprites for reload and raises
+ * is found in two steps, key to id and then id to text. An id without text in the current language
+ * is looked up in the fallback languages set for that language, if there are any. Sprites come from
+ * whichever LocalizedSpriteContainer has registered itself and are loaded on first use. Setting
+ * Language saves it, refreshes the culture and text tables, marks sprites for reload and raises
  * LanguageChanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using Gravity.DOB;
 using System.Globalization;
+using System.Linq;
 
 public class Localization
 {
@@ -21,6 +23,10 @@
     public const int LanguageNumber = 8;
     public const string LanguagePrefsKey = "Gravity.DOB.Language";
 
+    /// <summary>
+    /// Raised after Language is set, and after the fallback languages of the current language
+    /// change, because either can change the text that Get returns.
+    /// </summary>
     public event System.Action LanguageChanged;
 
     public Language Language {
@@ -32,6 +38,16 @@
 
     Dictionary<string, int> keyDictionary;
     Dictionary<int, string> valueDictionary;
+    /// <summary>
+    /// For each language that has them, its fallback languages in the order they are tried.
+    /// </summary>
+    readonly Dictionary<Language, List<Language>> fallbackLanguages =
+        new Dictionary<Language, List<Language>>();
+    /// <summary>
+    /// Text tables of the current language's fallback languages, in the order they are tried.
+    /// Empty when the current language has none.
+    /// </summary>
+    List<Dictionary<int, string>> fallbackDictionaries = new List<Dictionary<int, string>>();
     Language language;
     CultureInfo currentCulture;
     /// <summary>
@@ -109,18 +125,38 @@
 
     void LoadValueFile()
     {
+        this.valueDictionary = ReadValueFile(this.language);
+    }
+
+    void LoadFallbackFiles()
+    {
+        this.fallbackDictionaries = ReadFallbackFiles(GetFallbackLanguages(this.language));
+    }
+
+    static List<Dictionary<int, string>> ReadFallbackFiles(List<Language> languages)
+    {
+        var res = new List<Dictionary<int, string>>();
+        foreach (var lan in languages) {
+            res.Add(ReadValueFile(lan));
+        }
+        return res;
+    }
+
+    static Dictionary<int, string> ReadValueFile(Language lan)
+    {
         // The enum name forms the file name, so CHS loads "Client/Languages_CHS".
-        string path = string.Format("Client/Languages_{0}", this.language);
+        string path = string.Format("Client/Languages_{0}", lan);
         var file = DataManager.Instance.Load<TranslationValueContainer>(path);
-        this.valueDictionary = new Dictionary<int, string>();
+        var res = new Dictionary<int, string>();
         foreach (var value in file.Values) {
-            this.valueDictionary.Add(value.id, value.value);
-        }
+            res.Add(value.id, value.value);
+        }
+        return res;
     }
 
     /// <summary>
     /// Returns null for a null key, for an unknown key, or for a key whose id has no text in the
-    /// current language.
+    /// current language or in any of its fallback languages.
     /// </summary>
     public string Get(string key)
     {
@@ -139,8 +175,59 @@
         string value;
         if (this.valueDictionary.TryGetValue(id, out value)) {
             return value;
+        }
+        // Only an id with no entry at all is borrowed; an entry with blank text is returned above.
+        foreach (var dictionary in this.fallbackDictionaries) {
+            if (dictionary.TryGetValue(id, out value)) {
+                return value;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the languages whose text is used, in the given order, when target is the current
+    /// language and has no text for an id. Passing no fallbacks clears them. The fallbacks of a
+    /// fallback language are not followed, and the setting is not saved. Raises LanguageChanged
+    /// when the fallbacks of the current language change.
+    /// </summary>
+    public void SetFallbackLanguages(Language target, params Language[] fallbacks)
+    {
+        var list = new List<Language>();
+        foreach (var fallback in fallbacks) {
+            // The target itself and repeated languages can never supply any further text.
+            if (fallback != target && !list.Contains(fallback)) {
+                list.Add(fallback);
+            }
+        }
+        // Stopping here also lets a LanguageChanged handler set the same fallbacks again without
+        // raising the event endlessly.
+        if (GetFallbackLanguages(target).SequenceEqual(list)) {
+            return;
+        }
+
+        bool isCurrent = target == this.language;
+        if (isCurrent) {
+            // The files are read before the list is stored, so a failed load leaves the previous
+            // fallbacks in place.
+            this.fallbackDictionaries = ReadFallbackFiles(list);
+        }
+        this.fallbackLanguages[target] = list;
+        if (isCurrent && LanguageChanged != null) {
+            LanguageChanged();
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list of the fallback languages set for target, empty if there are none.
+    /// </summary>
+    public List<Language> GetFallbackLanguages(Language target)
+    {
+        List<Language> list;
+        if (this.fallbackLanguages.TryGetValue(target, out list)) {
+            return new List<Language>(list);
         } else {
-            return null;
+            return new List<Language>();
         }
     }
 
@@ -202,10 +289,11 @@
     {
         this.language = value;
         PlayerPrefs.SetInt(LanguagePrefsKey, (int)value);
-        // The culture and text table are refreshed before LanguageChanged fires, so handlers read
-        // the new language's data.
+        // The culture and text tables are refreshed before LanguageChanged fires, so handlers read
+        // the new language's data and that of its own fallback languages.
         UpdateCulture();
         LoadValueFile();
+        LoadFallbackFiles();
         this.spriteContainerLoaded = false;
         if (LanguageChanged != null) {
             LanguageChanged();
